The Save Settings To Flash dialog rejects bad names with vague messages. A name containing ';' and a name containing a pasted tab both get the same combined sentence, so the user cannot tell which character is at fault or where it is. A box holding only spaces is treated as if nothing was typed. The red error marker also stays on the box while the user corrects the name. The dialog should say exactly which rule was broken and at which position, point at the offending character, and drop the marker once the user starts editing.

In `OKButton_Click` the text box content is trimmed and then checked against two conditions. An empty result gives "Enter a name for the settings file.". A name containing ';' or any control character gives one shared message, "The name cannot contain ';' or control characters.". The message goes to `FlashFileNameErrorProvider`, the box gets focus, and the handler returns. `HasControlCharacter` only answers yes or no, so the click handler has nothing more specific to report.

This is weak because the two forbidden cases break the printer command in different ways. A ';' would end the Kc parameter early. A control character such as a tab pasted from elsewhere cannot be seen in the box at all. Telling the user "';' or control characters" when the name visibly holds no ';' leaves them guessing. The same applies when a box holding a few spaces is told to "enter a name", because to the user it looks like they already did.

I want each rule reported separately. The report should give the position of the first offending character, counted the way the user sees it in the box. For control characters it should also give the code point, since the character itself cannot be shown. To support this I am replacing `HasControlCharacter` with a private `IndexOfControlCharacter` that returns the index of the first control character or -1, much like `string.IndexOf`. The ';' check already uses `IndexOf`, so both checks can store their hit in one `iBadIndex`. The helper is private, so no caller depends on the old name.

Positions need care because the checks run on the trimmed string while the user sees the untrimmed box. I compute the number of leading blanks as `strText.Length - strText.TrimStart().Length`. I add that number both to the reported 1-based position and to the start passed to `FlashFileNameTextBox.Select`, so the highlighted character is the one named in the message. When no single character is at fault (the empty and blanks-only cases), I select all text so typing replaces it.

For the empty case I tell apart a truly empty box from one that trims to nothing. The first keeps the existing wording unchanged. The second gets "The name cannot consist of spaces only. Enter a name for the settings file.". Control characters that are also whitespace, such as a leading tab or a trailing CR, are still removed by `Trim` as they are today. Only interior ones are reported, so what gets accepted and sent does not change. The same inputs are rejected as before, and `FlashFileName` and `SetFileAsFactoryDefaultSettings` are set exactly as before on success. The caller that formats its alert with `FlashFileName` and reads the factory-default flag sees no difference.

The stale marker is fixed by a `TextChanged` handler that clears the error once any is set. I hook it up in the constructor rather than in the designer file, so the change stays in this file. `_Load` assigning `FlashFileName` to the box also raises `TextChanged`, but no error exists at that point, so nothing happens.

Some examples. The input "  Cfg;1" currently gives "The name cannot contain ';' or control characters.". Now it gives "The name cannot contain ';' (found at position 6)." and selects the ';' at box index 5. The input "A", then a tab, then "B" currently gives the same combined message. Now it gives "The name cannot contain control characters (U+0009 found at position 2).". Three spaces currently give "Enter a name for the settings file."; now they get the blanks-only wording.

A test should cover four things. The ';' and control-character cases give different messages. Leading blanks shift the reported position and the selection. A name with both a ';' and a later tab reports the ';' first, because the ';' check runs first. Editing the box clears the error. Existing dialog tests that drive this form with a valid name should keep passing unchanged.

@@ -19,6 +19,16 @@
             InitializeComponent();
             this.Text = BRIBERIO.GetTextFromResource("BRIBERIO_MENU_SAVE_SETTING_TO_FLASH");
             SetAsFactoryDefaultCheckBox.Text = BRIBERIO.GetTextFromResource("BRIBERIO_SET_FILE_AS_FACTORY_DEFAULT");
+            FlashFileNameTextBox.TextChanged += FlashFileNameTextBox_TextChanged;
+        }
+
+        private void FlashFileNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Drop a stale validation error as soon as the user edits the name.
+            if (FlashFileNameErrorProvider.GetError(FlashFileNameTextBox).Length > 0)
+            {
+                FlashFileNameErrorProvider.SetError(FlashFileNameTextBox, "");
+            }
         }
 
         private void BRIBERIOFlashConfigFilenameForm_Load(object sender, EventArgs e)
@@ -29,21 +39,40 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            string strFileName = FlashFileNameTextBox.Text.Trim();
+            string strText = FlashFileNameTextBox.Text;
+            string strFileName = strText.Trim();
+            int iLeadingBlanks = strText.Length - strText.TrimStart().Length;
             string strErrorMsg = "";
+            int iBadIndex = -1;
 
             if (strFileName.Length == 0)
             {
-                strErrorMsg = "Enter a name for the settings file.";
+                strErrorMsg = strText.Length == 0
+                    ? "Enter a name for the settings file."
+                    : "The name cannot consist of spaces only. Enter a name for the settings file.";
             }
-            else if (strFileName.IndexOf(';') >= 0 || HasControlCharacter(strFileName))
+            else if ((iBadIndex = strFileName.IndexOf(';')) >= 0)
             {
-                strErrorMsg = "The name cannot contain ';' or control characters.";
+                strErrorMsg = string.Format("The name cannot contain ';' (found at position {0}).",
+                    iLeadingBlanks + iBadIndex + 1);
+            }
+            else if ((iBadIndex = IndexOfControlCharacter(strFileName)) >= 0)
+            {
+                strErrorMsg = string.Format("The name cannot contain control characters (U+{0:X4} found at position {1}).",
+                    (int)strFileName[iBadIndex], iLeadingBlanks + iBadIndex + 1);
             }
             FlashFileNameErrorProvider.SetError(FlashFileNameTextBox, strErrorMsg);
             if (strErrorMsg.Length > 0)
             {
                 FlashFileNameTextBox.Focus();
+                if (iBadIndex >= 0)
+                {
+                    FlashFileNameTextBox.Select(iLeadingBlanks + iBadIndex, 1);
+                }
+                else
+                {
+                    FlashFileNameTextBox.SelectAll();
+                }
                 return;
             }
 
@@ -52,16 +81,16 @@
             DialogResult = DialogResult.OK;
         }
 
-        private static bool HasControlCharacter(string str)
+        private static int IndexOfControlCharacter(string str)
         {
-            foreach (char c in str)
+            for (int i = 0; i < str.Length; i++)
             {
-                if (Char.IsControl(c))
+                if (Char.IsControl(str[i]))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
     }
 }
